The two Contour components for curves file their sections in separately written code, and in the evenly spaced one the outputs have drifted apart. Empty branches at the end are dropped from the points but stay in the parameters, so the two trees can end with different branch counts. That component also walks plane by plane from the start point to the curve, so a distant start point costs a great deal of pointless work. Both outputs should always have identical branches, and the work should depend on the curve's size only. Point results and branch numbering stay as they are.

The evenly spaced component builds two trees, t_pts and t_ts, and appends each section to both under the same path. Up to that point they agree. Then a last loop walks backward over t_pts alone and removes the null or empty branches at its end. Nothing equivalent happens to t_ts, so whenever the final sections miss the curve, the parameters output carries branches that the points output does not have.

That is easy to reach, because the sweep is bounded by a box and not by the curve itself. Take a circle of radius 5 around the world origin in the XY plane, with the start point at the origin, the direction along (1,1,0) and a distance of 2. The box corners reach about 7.07 along that direction, while the circle reaches only 5. Planes at -4, -2, 0, 2 and 4 cut the circle. The plane at 6 is still inside the box, so it is probably not reported as TooHigh, and it is filed as an empty section. Today that gives five point branches and six parameter branches. Anyone who feeds both outputs into something that matches branch for branch gets a pairing that falls apart at the end.

The second problem is how the sweep finds the curve. The first loop steps backward from the input point until IsSectionPlane says TooLow, and the second steps forward until it says TooHigh. If the start point is far above the curve, the first loop visits every plane in between. If it is far below, the first loop stops immediately and the second pays instead, with a full curve and plane intersection for each plane that has no chance of hitting anything.

With a vertical line from z=0 to z=10, a start point at z=-1000000, the Z axis as direction and a distance of 1, the present code computes a million empty intersections before it reaches the line. Both loops also use the condition i <= int.MaxValue, which is always true for an int, so only the plane tests can ever end them.

The distance to skip can be computed directly. The box has a centre and a diagonal, so its extent along the normal is the signed distance of the centre from the start point, plus or minus the half diagonal projected on the normal with absolute values per axis. Dividing the two ends by the distance, then taking the floor of the low end and the ceiling of the high end, gives the range of whole steps that can matter. This needs a unit normal, but so does the present stepping, which already multiplies distance by normal to place each plane.

For the vertical line, the centre lies 1000005 above the start point and the half extent is 5, so the range is 1000000 to 1000010 and the sweep is eleven planes. For the circle the range is -4 to 4, which puts planes at -8 through 8. Those at -8 and -6 miss and are skipped as leading empties, the five from -4 to 4 hit and become branches 0 to 4, the one at 6 misses, and the one at 8 lies beyond the box.

I keep the TooHigh test inside the loop and do not rely on the computed upper end alone. The ceiling may land on a plane slightly above the box, and an intersection with a tolerance could report a touch there that today's sweep never asks for. Leaving the last word to IsSectionPlane keeps the upper end as it is now. At the lower end, extra misses do no harm, since empty sections before the first hit get no branch, and the floor always lands at or below the box apart from rounding.

Moving the origin by a whole number of steps keeps every plane on the grid through the start point. The step range is held as doubles until the subtraction, because the number of steps to a very distant start point could exceed an int. The number of sections across the box is then a small difference of two large values, and I count it in a long. Plane positions may differ from today's in the last digits because the sweep can be counted from a different start plane, which is far below any document tolerance.

For the trees, the smallest remedy would be to repeat the trimming loop for t_ts. I don't like it, because it leaves two loops that have to agree forever, and that kind of duplication is how this went wrong. The same null replacement and paired AppendRange calls also appear twice more in the component that works from offsets and distances. I would rather have one small class that owns both trees and can only file a section in both at once.

That class, CurveSectionTrees, needs two ways of taking a section, because the components promise different things. With explicit offsets or distances, branch i belongs to input value i, so every section is filed even when it is empty. In the evenly spaced sweep, empties before the first hit are ignored and empties after the last one must not appear. Instead of filing and later removing them, AddBetweenHits counts the empties seen since the last hit and files them only once another hit arrives. An interior gap therefore still gets its branches, as the present code intends, and a trailing gap never reaches either tree.

Contour itself stays public with the same ref signature, since other code may call it. It leaves the lists as passed when nothing is hit, and creates them only when there is at least one event. The new class can therefore treat a null point list as a miss and replace nulls with empty lists in one place. The remark inside Contour about both callers replacing the nulls becomes untrue, so it has to be reworded, and so does the sentence in the file header about who calls Contour and files the results.

The visible change is limited to the parameters output of the evenly spaced component, which loses the trailing empty branches that had no counterpart among the points. A definition that counted those extra branches would notice, but they hold no parameter at all. If nothing is hit, both outputs are still set with empty trees. The offset and distance modes keep their branch indices, because the running count in the class starts at zero and rises by one per input value, exactly like the list index does today.

A flat case deserves a check: a curve lying entirely in one section plane. The extent along the normal is then zero, the floor and the ceiling are the same step, and the sweep contains just that plane. It gets the same TooHigh test as before, so whatever IsSectionPlane decides for a box with no thickness still decides the outcome. If the flat curve lies between two planes, the range covers the plane on either side and neither hits.

Tests should pin the circle example, with five branches in both trees at identical paths, and the vertical line with a distant start point on each side, giving the same points as a start point at z=0. An offsets list such as 20, 0 on a curve near the base plane should still give an empty branch 0 and a filled branch 1 in both outputs. A negative distance is also worth running once, to confirm that the sweep still covers the whole curve when the direction is reversed.

@@ -2,9 +2,9 @@
  * Slices a curve with a stack of parallel planes and outputs the intersection points and curve
  * parameters, one tree branch per plane. Component_CurveContour1 spaces planes evenly along a
  * single direction so that they cover the curve's bounding box. Component_CurveContour2 places
- * planes at explicit offsets or accumulated distances from a base plane. Both components call the
- * static Contour method for every plane and file each plane's results under the current
- * iteration's path plus a section index.
+ * planes at explicit offsets or accumulated distances from a base plane. Both components hand
+ * every plane to a CurveSectionTrees, which calls the static Contour method and files the plane's
+ * points and parameters together under the current iteration's path plus a section index.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +24,77 @@
 namespace SurfaceComponents.SolidComponents
 {
   /// <summary>
+  /// Collects the sections of one iteration in a point tree and a parameter tree. A section is
+  /// always filed in both trees at once, so the two have the same branches at any time.
+  /// </summary>
+  internal class CurveSectionTrees
+  {
+    private readonly GH_Structure<GH_Point> m_points = new GH_Structure<GH_Point>();
+    private readonly GH_Structure<GH_Number> m_parameters = new GH_Structure<GH_Number>();
+    private readonly GH_Path m_path;
+    // Number of branches filed so far, which is also the index of the next branch.
+    private int m_count = 0;
+    // Number of empty sections since the last hit that have not been filed.
+    private int m_pending = 0;
+
+    public CurveSectionTrees(IGH_DataAccess DA)
+    {
+      // The path takes the target path of the first output, appends the iteration index and drops
+      // the first element, so each iteration writes to its own path.
+      GH_Path path = DA.ParameterTargetPath(0);
+      path = path.AppendElement(DA.Iteration);
+      m_path = path.CullFirstElement();
+    }
+
+    /// <summary>
+    /// Files the section under the next index, even when the plane misses the curve.
+    /// </summary>
+    public void AddEvery(Curve curve, Plane plane)
+    {
+      List<GH_Point> pts = null;
+      List<GH_Number> ts = null;
+      Component_CurveContour1.Contour(curve, plane, ref pts, ref ts);
+      Append(pts, ts);
+    }
+
+    /// <summary>
+    /// Files the section only when it lies between the first and the last hit. Empty sections are
+    /// held back until another hit follows, so neither tree starts or ends with empty branches.
+    /// </summary>
+    public void AddBetweenHits(Curve curve, Plane plane)
+    {
+      List<GH_Point> pts = null;
+      List<GH_Number> ts = null;
+      Component_CurveContour1.Contour(curve, plane, ref pts, ref ts);
+      if (pts == null)
+      {
+        if (m_count > 0) { m_pending++; }
+        return;
+      }
+      // The gap turned out to be an interior one, it gets its branches after all.
+      for (; m_pending > 0; m_pending--) { Append(null, null); }
+      Append(pts, ts);
+    }
+
+    public void SetOutputs(IGH_DataAccess DA)
+    {
+      DA.SetDataTree(0, m_points);
+      DA.SetDataTree(1, m_parameters);
+    }
+
+    private void Append(List<GH_Point> pts, List<GH_Number> ts)
+    {
+      // Contour leaves the lists null when there are no intersections.
+      if (pts == null) { pts = new List<GH_Point>(); }
+      if (ts == null) { ts = new List<GH_Number>(); }
+      GH_Path path = m_path.AppendElement(m_count);
+      m_points.AppendRange(pts, path);
+      m_parameters.AppendRange(ts, path);
+      m_count++;
+    }
+  }
+
+  /// <summary>
   /// Evenly spaced contouring: the plane stack is anchored at the input point and spans the curve's
   /// bounding box in whole steps of the distance.
   /// </summary>
@@ -87,76 +158,29 @@
       // Passing true asks for an accurate box, which the plane tests below are measured against.
       BoundingBox bbox = crv.GetBoundingBox(true);
 
-      // Prepare data structures
-      GH_Structure<GH_Point> t_pts = new GH_Structure<GH_Point>();
-      GH_Structure<GH_Number> t_ts = new GH_Structure<GH_Number>();
-      // The path takes the input's target path, appends the iteration index and drops the first
-      // element, so each solve writes to its own path; each section index is appended to that path
-      // below.
-      GH_Path dataPath = DA.ParameterTargetPath(0);
-      dataPath = dataPath.AppendElement(DA.Iteration);
-      dataPath = dataPath.CullFirstElement();
-
-      Plane frame = new Plane(origin, normal);
-      // Steps backward from the origin in whole multiples of the distance until IsSectionPlane
-      // reports a plane as TooLow, so every later plane lies on the same grid as the origin. With
-      // the origin at z=0, D=2 and a box from z=-5 to 7, the start moves to the first multiple
-      // that tests as TooLow.
-      for (int i = 0; i <= int.MaxValue; i++)
-      {
-        if (Component_Contour1.IsSectionPlane(frame, bbox) == PlaneSection.TooLow) { break; }
-        frame = new Plane(origin - i * distance * normal, normal);
-      }
-      // The forward sweep starts from this low plane rather than from the input point.
-      origin = frame.Origin;
-
-      // reset stays false until the first section that hits the curve, so empty sections below the
-      // curve create no branches; counter numbers the branches from 0 once hits begin.
-      bool reset = false;
-      int counter = -1;
-
-      for (int i = 0; i <= int.MaxValue; i++)
+      // The origin moves in whole steps to the last plane at or below the box, so every section
+      // stays on the grid through the input point however far away that point is. With the origin
+      // at z=0, D=2 and a box from z=-5 to 7, the sweep starts at z=-6 and ends at z=8 at most.
+      double first;
+      double last;
+      SectionRange(bbox, origin, normal, distance, out first, out last);
+      origin += first * distance * normal;
+      long steps = (long)(last - first);
+
+      CurveSectionTrees trees = new CurveSectionTrees(DA);
+      for (long i = 0; i <= steps; i++)
       {
         Plane section_plane = new Plane(origin + i * distance * normal, normal);
 
         // The sweep stops at the first plane that IsSectionPlane reports as TooHigh.
         if (Component_Contour1.IsSectionPlane(section_plane, bbox) == PlaneSection.TooHigh) { break; }
 
-        List<GH_Point> pts = null;
-        List<GH_Number> ts = null;
-        Contour(crv, section_plane, ref pts, ref ts);
-
-        if (pts == null) { pts = new List<GH_Point>(); }
-        if (ts == null) { ts = new List<GH_Number>(); }
-        // After the first hit, empty sections still get a branch, which keeps the branch numbering
+        // Empty sections between two hits still get a branch, which keeps the branch numbering
         // aligned with the plane spacing.
-        if ((pts.Count == 0) && !reset) { continue; }
-        reset = true;
-        counter++;
-        // Points and parameters share one path per section, so index k in one tree's branch
-        // matches index k in the other's.
-        t_pts.AppendRange(pts, dataPath.AppendElement(counter));
-        t_ts.AppendRange(ts, dataPath.AppendElement(counter));
-      }
-
-      // Throw out invalid branches at the end of the point tree
-      for (int i = t_pts.PathCount - 1; i >= 0; i--)
-      {
-        // Walks backward from the last branch and removes null or empty point branches; it stops
-        // at the first branch with points, so empty branches in the middle stay. Only the point
-        // tree is trimmed here.
-        object o = t_pts.Branches[i];
-        if (o == null)
-        {
-          t_pts.RemovePath(t_pts.Path(i));
-          continue;
-        }
-        if (t_pts.Branches[i].Count == 0) { t_pts.RemovePath(t_pts.Path(i)); continue; }
-        break;
-      }
-
-      DA.SetDataTree(0, t_pts);
-      DA.SetDataTree(1, t_ts);
+        trees.AddBetweenHits(crv, section_plane);
+      }
+
+      trees.SetOutputs(DA);
     }
 
     public static void Contour(Curve curve, Plane plane, ref List<GH_Point> points, ref List<GH_Number> @params)
@@ -164,8 +188,8 @@
       // The tolerance comes from the active Rhino document, not from this component's
       // DocumentTolerance.
       CurveIntersections events = Rhino.Geometry.Intersect.Intersection.CurvePlane(curve, plane, RhinoDoc.ActiveDoc.ModelAbsoluteTolerance);
-      // When there are no intersections the ref lists are left as the caller passed them (null in
-      // both callers), and the callers replace them with empty lists.
+      // When there are no intersections the ref lists are left as the caller passed them.
+      // CurveSectionTrees passes null and takes a list that is still null as a miss.
       if (events == null) { return; }
       if (events.Count == 0) { return; }
       points = new List<GH_Point>();
@@ -177,6 +201,21 @@
         points.Add(new GH_Point(evt.PointA));
         @params.Add(new GH_Number(evt.ParameterA));
       }
+    }
+
+    /// <summary>
+    /// Finds the whole steps along the unit normal, counted from the origin, that enclose the box:
+    /// first is at or below its low end, last is at or above its high end.
+    /// </summary>
+    private static void SectionRange(BoundingBox bbox, Point3d origin, Vector3d normal, double distance, out double first, out double last)
+    {
+      // The box reaches equally far to both sides of its center, whatever the direction.
+      Vector3d half = 0.5 * bbox.Diagonal;
+      double middle = (bbox.Center - origin) * normal;
+      double reach = Math.Abs(half.X * normal.X) + Math.Abs(half.Y * normal.Y) + Math.Abs(half.Z * normal.Z);
+
+      first = Math.Floor((middle - reach) / distance);
+      last = Math.Ceiling((middle + reach) / distance);
     }
   }
 
@@ -236,11 +275,7 @@
       if (offsets.Count == 0 && distances.Count == 0) { AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "You either have to specify Distances or Offsets"); return; }
 
       // Prepare data structures
-      GH_Structure<GH_Point> t_pts = new GH_Structure<GH_Point>();
-      GH_Structure<GH_Number> t_ts = new GH_Structure<GH_Number>();
-      GH_Path dataPath = DA.ParameterTargetPath(0);
-      dataPath = dataPath.AppendElement(DA.Iteration);
-      dataPath = dataPath.CullFirstElement();
+      CurveSectionTrees trees = new CurveSectionTrees(DA);
 
       // Offsets take precedence; distances are used only when no offsets are given.
       if (offsets.Count > 0)
@@ -252,14 +287,8 @@
           // planes at those three heights in that order.
           section_plane.Origin = frame.Origin + offsets[i] * frame.Normal;
 
-          List<GH_Point> pts = null;
-          List<GH_Number> ts = null;
-          Component_CurveContour1.Contour(crv, section_plane, ref pts, ref ts);
-          if (pts == null) { pts = new List<GH_Point>(); }
-          if (ts == null) { ts = new List<GH_Number>(); }
-
-          t_pts.AppendRange(pts, dataPath.AppendElement(i));
-          t_ts.AppendRange(ts, dataPath.AppendElement(i));
+          // Empty sections are filed too, so branch i always belongs to the i-th offset.
+          trees.AddEvery(crv, section_plane);
         }
       }
       else
@@ -273,21 +302,12 @@
           Plane section_plane = frame;
           section_plane.Origin = frame.Origin + dist * frame.Normal;
 
-          List<GH_Point> pts = null;
-          List<GH_Number> ts = null;
-          Component_CurveContour1.Contour(crv, section_plane, ref pts, ref ts);
-          if (pts == null) { pts = new List<GH_Point>(); }
-          if (ts == null) { ts = new List<GH_Number>(); }
-
-          // The branch index is the list index, and empty branches are kept, so branch i always
-          // belongs to the i-th input value.
-          t_pts.AppendRange(pts, dataPath.AppendElement(i));
-          t_ts.AppendRange(ts, dataPath.AppendElement(i));
+          // Empty sections are filed too, so branch i always belongs to the i-th distance.
+          trees.AddEvery(crv, section_plane);
         }
       }
 
-      DA.SetDataTree(0, t_pts);
-      DA.SetDataTree(1, t_ts);
+      trees.SetOutputs(DA);
     }
   }
 }
